On the event font colour page, giving several alarm events the same colour means opening the colour picker and finding the shade again for every row, and it is easy to end up with near misses. Let the user copy the colour of the active event with Ctrl+C and give it to another event with Ctrl+V while no cell is being edited. The preview should follow at once, the page should count as changed, and Apply should save the result as usual. Clipboard content that is not a colour must leave the row alone. Delete and in-cell editing keep working as now.

The page lets a user pick a font colour per alarm event, and the only way to set one is to edit that row's COLOR cell. Nothing carries a colour from one row to another. If ten events should share one orange, the user has to hit that orange ten times, and a shade picked by eye may be off by a few units each time without anyone noticing until the events appear side by side.

The natural place to add this is grid_KeyDown, which already separates two situations: a cell is being edited, or it is not. Today the handler does one thing in the second situation, which is to mark Delete as handled so that a value cannot be wiped by accident. Every other key, Ctrl+C and Ctrl+V included, goes through the handler with no effect from it.

That split is also the one I need. While a cell is in edit mode, Ctrl+C and Ctrl+V belong to the editor and act on whatever text it holds, so I must not take them over. Outside edit mode I can give them a meaning for the whole row. Putting the two shortcuts under the existing condition gives me this without a second test, and the Delete branch stays first and does what it does now.

I consider a button or a context menu instead. Both need captions, and the captions on this page probably all come from the localizer, so a new one needs text in every language in a resource outside this form. Shortcuts with their usual meaning need no caption. The price is that they are harder to discover; the grid's tooltip text would be a good place to mention them later, but that text probably lives with the other localized strings.

The next choice is where the copied colour lives. A private field would be the shortest solution, but it would ignore what Ctrl+C normally means, and an older colour in the field could be pasted after the user has copied something else entirely. The system clipboard avoids that surprise. It also lets a colour be pasted into a note, or typed there and brought back.

For the clipboard text I use the form that Apply already writes to the client file: red, green and blue as decimal numbers joined by commas. Apply builds that string inline at present. I move the expression into ToColorText and let both Apply and the copy call it, so the two cannot drift apart. The result for any colour is the same string as before, which matters because saved files depend on it.

Reading is a different matter, because the clipboard can hold anything. ReadColorText requires exactly three comma-separated parts and runs byte.TryParse on each one, so it reports failure instead of throwing. An empty clipboard, or one holding a picture, gives an empty string, which splits into a single part and is refused. White space around a number is accepted by byte.TryParse, so a trailing line break from a text editor does no harm.

Take one row with the colour 255, 128, 0 and another that is black. Under the present lines, pressing Ctrl+C on the first and Ctrl+V on the second goes through the handler and the second row stays black. Under the new lines the first key puts "255,128,0" on the clipboard, and the second turns that text into an opaque orange, stores it in the second row's COLOR cell and repaints its event text. Apply then writes "255,128,0" for that event too.

Now take clipboard text that only resembles a colour. "255,128" has two parts and is refused on the count. "255,128,300" has three, but 300 does not fit in a byte, so it is refused as well. In both cases the method returns before it touches the row, so the colour, the preview and the changed state all stay as they were.

Two side effects that come for free when a user edits a cell do not come for free here. The preview is repainted in AfterExitEditMode, and a paste never enters edit mode, so I have to repaint it myself. The same assignment of the COLOR value to the TEXT cell's ForeColor already exists twice, once when the rows are loaded and once after editing. A third copy would be one too many, so I put it in ShowRowColor and call it from all three places.

The other side effect is IsChanged. It is set in the CellChange handler, and in this grid that event reports changes made through a cell's editor, not values assigned from code. If I relied on it, the page would probably not know about a pasted colour. PasteRowColor therefore sets IsChanged itself, and I extend the comment on the CellChange handler to say so, since a reader would otherwise take it as the only source. Pasting a colour the row already has changes nothing, so I return early there; I compare with ToArgb because a named colour and the same colour built from numbers are not equal under Color's own comparison.

The clipboard is shared between programs, and both SetText and GetText throw an ExternalException when another program keeps it open. That is a passing condition and no reason to bring down an options page. I catch only that exception type: a failed copy leaves the page as it is, and a failed paste leaves the row as it is, so the user can simply press the key again. This needs one more import, System.Runtime.InteropServices. The grid may also have no active row yet, for example before the first click, so both methods accept null and do nothing.

A paste goes to the active row only. Spreading one colour over many rows in a single step would need a multi-row selection, which is a larger change to how this grid behaves. Copy once, then move and paste, already removes the repeated trip to the picker, and the clipboard keeps the colour for as many rows as needed.

A test should pin down the text form in both directions: 255, 128, 0 gives "255,128,0" and reads back to the same ARGB value, while an empty string, two parts, four parts, a word and a number above 255 are all refused. On the form itself, I would check that a paste changes the COLOR cell, the preview and IsChanged together, that refused text changes none of them, that both shortcuts are left alone while a cell is in edit mode, and that Delete outside edit mode is still marked as handled.

@@ -4,13 +4,15 @@
  * binds an empty five-column table to shape the grid, then FillFontColorGrid loads the rows
  * through the nested EventFontColorDAL, which queries the events and overlays colours already
  * stored in the file. Editing a cell sets IsChanged, and leaving edit mode repaints the event text
- * in its new colour. Apply writes every row back to the file and sets
- * SysVariable.SystemEventDisplayChange; Reload reads everything again.
+ * in its new colour. Outside edit mode, Ctrl+C copies the active row's colour to the clipboard as
+ * "R,G,B" text and Ctrl+V gives a colour copied that way to the active row. Apply writes every row
+ * back to the file and sets SysVariable.SystemEventDisplayChange; Reload reads everything again.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Runtime.InteropServices;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
 using Jalrevio;
@@ -57,8 +59,9 @@
         private void grid_KeyDown( object sender, KeyEventArgs e )
         {
             // Delete is marked handled whenever no cell is active or the active cell is not being
-            // edited, so the key reaches the grid only while a cell is in edit mode; other keys
-            // pass through.
+            // edited, so the key reaches the grid only while a cell is in edit mode. In the same
+            // situation Ctrl+C and Ctrl+V copy and paste the colour of the active row; while a
+            // cell is being edited they belong to its editor. Other keys pass through.
             UltraGrid grid = sender as UltraGrid;
 
             // 편집모드가 아니면 Delete로 셀의 값을 지울수 없다.
@@ -68,8 +71,126 @@
                 {
                     e.Handled = true;
                 }
-            }
-        }
+                else if (e.Modifiers == System.Windows.Forms.Keys.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+                {
+                    CopyRowColor( grid.ActiveRow );
+                    e.Handled = true;
+                }
+                else if (e.Modifiers == System.Windows.Forms.Keys.Control && e.KeyCode == System.Windows.Forms.Keys.V)
+                {
+                    PasteRowColor( grid.ActiveRow );
+                    e.Handled = true;
+                }
+            }
+        }
+
+        #region Copy And Paste Color
+
+        /// <summary>
+        /// Puts the row's colour on the clipboard as "R,G,B" text, the same form Apply stores.
+        /// </summary>
+        private void CopyRowColor( UltraGridRow row )
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText( ToColorText( (Color)row.Cells["COLOR"].Value ) );
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the key again.
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the colour found on the clipboard and repaints its event text. Clipboard
+        /// content that is not "R,G,B" text leaves the row as it is.
+        /// </summary>
+        private void PasteRowColor( UltraGridRow row )
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            string strClipboard;
+            try
+            {
+                strClipboard = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the key again.
+                return;
+            }
+
+            Color color;
+            if (ReadColorText( strClipboard, out color ) == false)
+            {
+                return;
+            }
+
+            // ToArgb is compared because a named colour never equals the same colour built from
+            // numbers. Pasting the colour the row already has is not a change.
+            if (((Color)row.Cells["COLOR"].Value).ToArgb() == color.ToArgb())
+            {
+                return;
+            }
+
+            row.Cells["COLOR"].Value = color;
+            ShowRowColor( row );
+            // CellChange is raised only for changes made in a cell's editor, so the page is marked
+            // as changed here.
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Draws the event text of the row in the colour of its COLOR cell.
+        /// </summary>
+        private void ShowRowColor( UltraGridRow row )
+        {
+            row.Cells["TEXT"].Appearance.ForeColor = (Color)row.Cells["COLOR"].Value;
+        }
+
+        /// <summary>
+        /// Red, green and blue as decimal numbers joined by commas, for example "255,128,0".
+        /// </summary>
+        private static string ToColorText( Color color )
+        {
+            return color.R + "," + color.G + "," + color.B;
+        }
+
+        /// <summary>
+        /// Reads text in the form ToColorText writes. Returns false unless the text has exactly
+        /// three parts and each is a number from 0 to 255.
+        /// </summary>
+        private static bool ReadColorText( string strColor, out Color color )
+        {
+            color = Color.Empty;
+
+            string[] strRGB = strColor.Split(',');
+            if (strRGB.Length != 3)
+            {
+                return false;
+            }
+
+            byte r;
+            byte g;
+            byte b;
+            if (!byte.TryParse(strRGB[0], out r) || !byte.TryParse(strRGB[1], out g) || !byte.TryParse(strRGB[2], out b))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        #endregion
 
         #region Localize
 
@@ -191,7 +312,7 @@
 
                 // Each event name is drawn in its own stored colour, so the grid previews the
                 // setting.
-                row.Cells["TEXT"].Appearance.ForeColor = (Color)row.Cells["COLOR"].Value;
+                ShowRowColor( row );
 
                 // 이벤트 폰트컬러에서 ASMO는 빼달라는 요청이 있음
                 if (row.Cells["ID"].Value.ToString() == "ASMO")
@@ -233,7 +354,7 @@
                 // Only red, green and blue are saved, as decimal numbers joined by commas, the
                 // same form FillFontColorGrid parses. For example, Color(255, 128, 0) is stored as
                 // "255,128,0".
-                strColor = color.R + "," + color.G + "," + color.B;
+                strColor = ToColorText( color );
 
                 xElement.AttributeList["color"] = strColor;
 
@@ -267,7 +388,7 @@
         /// </summary>
         private void grdEventFontColor_AfterExitEditMode(object sender, System.EventArgs e)
         {
-            this.grdEventFontColor.ActiveRow.Cells["TEXT"].Appearance.ForeColor = (Color)this.grdEventFontColor.ActiveRow.Cells["COLOR"].Value;
+            ShowRowColor( this.grdEventFontColor.ActiveRow );
         }
 
         private void btnReload_Click(object sender, System.EventArgs e)
@@ -276,7 +397,9 @@
         }
 
         /// <summary>
-        /// Any cell change marks the page as changed through the inherited IsChanged property.
+        /// Any change made in a cell's editor marks the page as changed through the inherited
+        /// IsChanged property. A pasted colour does not come through here; PasteRowColor sets
+        /// IsChanged itself.
         /// </summary>
         private void grdEventFontColor_CellChange(object sender, CellEventArgs e)
         {
